The mini map only adapts to its size in one direction. Once it has been narrow, the view button stays under the slider and the control strip keeps its taller height, even after the mini map is wide again, so map space is lost for good. The check for room also goes wrong when the mini map does not start at its parent's left edge. A framed area, or the whole world, is not framed again for the new size either. The strip and the framing should follow every resize, both ways. Point views should keep their position and scale.

OnResize today knows one move only. It computes sliderAndButtonFit, and when that is false it enlarges panel1, puts the slider at 5 and drops buttonView below it. When the value is true it does nothing at all. There is no branch that returns the controls to where they started, and nothing remembers where that was.

Take the figures already used in the comment: slider right 200, button width 75. At a control right of 300 the test is 275 ≤ 280, so the row stays. Narrow it to 280 and the test is 275 ≤ 260, so the button goes below. Widen it back to 300 and the test is true again, but the present lines leave the button under the slider and panel1 at its stacked height. With a slider and a button each 23 high, that height is 23 + 23 + 15 = 61. Under the new lines the same return to 300 puts back the panel height, the slider top and the button location that held before stacking.

The second fault is in what the test compares. sliderZoom.Right is measured inside the mini map, while this.Right is measured in the parent and includes the mini map's own left offset. With the mini map at left 150 and width 260, this.Right is 410, so 275 ≤ 390 passes and nothing moves, although only 260 pixels are available. Using ClientSize.Width gives 275 ≤ 240, which is false, and the button is stacked as it should be. For a borderless control that starts at left 0 both forms give the same number, so the threshold stays put there.

To go back I need the row positions. The obvious moment to record them is the constructor, but the positions come from resources and the control scales with its font, and that scaling probably happens later than construction. So I record them at the moment the controls leave the row, when they are certainly the positions in use. A flag, controlsStacked, makes sure this happens once per narrow spell. A second narrow resize must not record the stacked positions as if they were the row.

The button's horizontal position needs some care. If it is anchored to the left, its old X is right at any width. If it is anchored only to the right, its X has to move with the panel, so I keep the panel width that belonged to the recorded location and add the difference on the way back. I do not know which anchor the resources give it, and the code works for both. With a recorded X of 205 at panel width 280 and a return to 300, a left anchor gives 205 and a right anchor gives 225.

The switch cannot flicker. The test depends on the slider's right edge, the button's width and the control's width, and stacking changes only heights, the slider's top and the button's location. The slider's left edge is never touched, so its right edge is the same in both arrangements, provided it is not anchored to both sides. That is worth a look in the resources, since a stretching slider would already upset the present test.

The other half is the framing. Locate with a rectangle stores it in currentRect and calls GoTo once, for whatever size the map has at that moment. Nothing in OnResize revisits that. Moving the button to a second row makes this worse, because the taller strip probably takes its height out of the map. GoTo presumably fits the rectangle to the current drawing area, so a rectangle framed in a tall panel may be cut off in a short one, and one framed small leaves wasted margin when the panel grows.

I do the second framing in RedrawTimer_Tick and not in OnResize itself. A drag on a splitter raises many resizes, and the 50 ms timer already exists to gather such bursts into one draw. Waiting also means the map view has most likely taken in its new size before GoTo runs. OnResize therefore only sets reframePending and restarts the timer, and the tick frames and then draws.

The whole-world view needs the same treatment, and here the present tick stands in the way: after locating the world rectangle it invalidates currentRect, so a later resize would find nothing to frame. I considered a separate flag for that state, but simply leaving the rectangle valid is enough. The slider is disabled two lines earlier, so the user cannot zoom that rectangle, and the next Locate either replaces it or invalidates it. The field's comment has to say this, because it names the tick as one of the places that invalidate.

Point views need no second framing. They have a centre and a scale, and a resize does not make either of them wrong. Since the point overload invalidates currentRect, OnResize leaves the timer alone in that case. If a point is located between a resize and the tick, the tick checks validity again and draws the point view untouched.

Before the first Locate the field is a freshly constructed MWorldRect, and I do not want to rest on whether IsValid is false for it. Docking the control into its host is likely to raise a resize within the first 100 ms, and framing an empty rectangle then could show a meaningless scale. So the constructor invalidates the field explicitly just before it subscribes to Resize. The full-extent timer or a Locate then supplies the first real rectangle.

A host can also shrink the map panel to nothing. Asking the coordinate system to fit a rectangle into zero pixels is asking for a division by zero, so the tick skips framing when panel2 has no width or no height. The resize that brings the panel back sets the pending flag again, so nothing is lost.

For callers, no signature changes. The hosts all ask for the full extent with a delay and then locate something, and two of them pass the world rectangle directly; that still works and now also survives a resize. What they will notice is the strip returning to one row, earlier stacking when the mini map is offset in its parent, and framed areas following the size. One cost is that a view moved by hand inside a framed rectangle is pulled back by a resize. The rectangle is already kept so that the slider can re-frame it, so I accept that. A font change while stacked would leave the remembered positions at the old scale, which I also accept.

A test should size the control wide, narrow and wide again, and check that the strip height, slider top and button location equal their first values, also after two narrow sizes in a row. It should place the control at an offset with too little width and expect stacking. For framing, it should locate a rectangle, resize, let the timer fire and compare with a fresh Locate of the same rectangle at that size; then do the same for the whole world. A located point should keep its centre and scale throughout.

@@ -3,10 +3,11 @@
  * change. Callers pass a contact, geocache, waypoint, point or rectangle to a Locate overload.
  * Each overload converts to map coordinates with y as the negated latitude. It ends in one of two
  * jumps: a point jump at a scale taken from the slider, or a rectangle jump whose rectangle is
- * kept in currentRect so the slider can re-frame it. Two one-shot timers share the work:
- * fullExtentTimer shows the whole world unless a Locate stops it first, and redrawTimer collapses
- * bursts of Locate calls into one DrawMap. The view button only raises ViewOnMapClick for the
- * host.
+ * kept in currentRect so the slider and a resize can re-frame it. Two one-shot timers share the
+ * work: fullExtentTimer shows the whole world unless a Locate stops it first, and redrawTimer
+ * collapses bursts of Locate calls and resizes into one DrawMap. The slider and the view button
+ * share one row while the control is wide enough and are stacked while it is not. The view button
+ * only raises ViewOnMapClick for the host.
  */
 using System;
 using System.Windows.Forms;
@@ -109,10 +110,24 @@
         Timer fullExtentTimer = new Timer();
         Timer redrawTimer = new Timer();
         /// <summary>
-        /// Last rectangle framed by Locate(MWorldRect). Locate(MPoint) and the full-extent tick
-        /// invalidate it, which switches slider zoom from rectangle mode to point mode.
+        /// Last rectangle framed by Locate(MWorldRect), the whole world of the full-extent tick
+        /// included. Locate(MPoint) invalidates it, which switches slider zoom from rectangle mode
+        /// to point mode and leaves a resize nothing to re-frame.
         /// </summary>
         MapEngine.MWorldRect currentRect = new MapEngine.MWorldRect();
+        /// <summary>
+        /// Set by a resize; the next redraw tick frames currentRect again before it draws.
+        /// </summary>
+        bool reframePending = false;
+
+        /// <summary>
+        /// True while the view button sits below the slider. The row* values hold the one-row
+        /// layout as it was just before stacking and mean nothing otherwise.
+        /// </summary>
+        bool controlsStacked = false;
+        Size rowPanelSize;
+        int rowSliderTop;
+        Point rowButtonLocation;
 
         public MiniMap(MapSendContext context,MapEngine.MapView2Options options) {
             this.mapsendContext = context;
@@ -143,6 +158,8 @@
             // single DrawMap.
             this.redrawTimer.Interval = 50;
             this.redrawTimer.Tick += new System.EventHandler(this.RedrawTimer_Tick);
+            // Nothing is framed yet, so a resize before the first Locate has nothing to re-frame.
+            this.currentRect.Invalidate();
             this.Resize += new EventHandler(this.OnResize);
         }
         public MapEngine.MapView2 MapView
@@ -156,24 +173,61 @@
         //by default the slider and button are side by side
         //when the minimap is small, the view button is moved below
         //this decreases the height of the minimap itself
+        //when there is room again, both return to their places in one row
 
         void OnResize(object sender, EventArgs e) {
-
+            this.ArrangeControls();
+
+            // A framed rectangle has to be fitted to the new size. The redraw tick does it once
+            // for a whole burst of resizes. A point view keeps its centre and scale.
+            if (this.currentRect.IsValid()) {
+                this.reframePending = true;
+                this.redrawTimer.Stop();
+                this.redrawTimer.Start();
+            }
+        }
+        private void ArrangeControls() {
             // Fits when the button can sit right of the slider with 20 px to spare. For example,
-            // slider right 200, button width 75 and control right 300 give 275 ≤ 280, so nothing
-            // moves.
-            bool sliderAndButtonFit = this.sliderZoom.Right + this.buttonView.Width <= (this.Right - 20);
-            if (!sliderAndButtonFit) {
-
-                //move the view button below the slider
-                int panel1Height = this.sliderZoom.Height + this.buttonView.Height + 15;
-                // Panel height covers both controls stacked plus 15 px of spacing; the width
-                // follows panel2.
-                panel1.Size = new Size(this.panel2.Size.Width, panel1Height);
-                sliderZoom.Top = 5;
-                this.buttonView.Left = this.sliderZoom.Left;
-                this.buttonView.Top = this.sliderZoom.Bottom + 5;
-            }
+            // slider right 200, button width 75 and control width 300 give 275 ≤ 280, so one row
+            // is enough. Stacking leaves all three values alone, so the result cannot flip back.
+            bool sliderAndButtonFit = this.sliderZoom.Right + this.buttonView.Width <= (this.ClientSize.Width - 20);
+            if (!sliderAndButtonFit)
+                this.StackControls();
+            else if (this.controlsStacked)
+                this.UnstackControls();
+        }
+        private void StackControls() {
+            // Only the first narrow resize sees the one-row layout; later ones must not
+            // overwrite it with stacked positions.
+            if (!this.controlsStacked) {
+                this.rowPanelSize = this.panel1.Size;
+                this.rowSliderTop = this.sliderZoom.Top;
+                this.rowButtonLocation = this.buttonView.Location;
+                this.controlsStacked = true;
+            }
+
+            //move the view button below the slider
+            int panel1Height = this.sliderZoom.Height + this.buttonView.Height + 15;
+            // Panel height covers both controls stacked plus 15 px of spacing; the width
+            // follows panel2.
+            this.panel1.Size = new Size(this.panel2.Size.Width, panel1Height);
+            this.sliderZoom.Top = 5;
+            this.buttonView.Left = this.sliderZoom.Left;
+            this.buttonView.Top = this.sliderZoom.Bottom + 5;
+        }
+        private void UnstackControls() {
+            this.controlsStacked = false;
+
+            // The panel goes first, because its height change can move anchored children.
+            this.panel1.Size = new Size(this.panel2.Size.Width, this.rowPanelSize.Height);
+            this.sliderZoom.Top = this.rowSliderTop;
+
+            // A button anchored only to the right keeps its distance from the right edge.
+            int buttonLeft = this.rowButtonLocation.X;
+            AnchorStyles sides = this.buttonView.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            if (sides == AnchorStyles.Right)
+                buttonLeft += this.panel1.Width - this.rowPanelSize.Width;
+            this.buttonView.Location = new Point(buttonLeft, this.rowButtonLocation.Y);
         }
         #endregion
 
@@ -184,10 +238,19 @@
             this.Locate(new MapEngine.MWorldRect(-180.0, -90.0, 180.0, 90.0));
             this.sliderZoom.Enabled = false;
             this.buttonView.Enabled = false;
-            this.currentRect.Invalidate();
+            // currentRect stays valid so a resize can frame the globe again; the disabled slider
+            // cannot zoom it.
         }
         void RedrawTimer_Tick(object sender, EventArgs e) {
             this.redrawTimer.Stop();
+            if (this.reframePending) {
+                this.reframePending = false;
+                // A panel without area cannot frame anything; the resize that restores it asks
+                // again.
+                Size mapSize = this.panel2.ClientSize;
+                if (this.currentRect.IsValid() && mapSize.Width > 0 && mapSize.Height > 0)
+                    this.mapView.coordinateSystem.GoTo(this.GetRect());
+            }
             this.mapView.DrawMap(true);
         }
 
@@ -279,7 +342,8 @@
                 return;
             }
             this.fullExtentTimer.Stop();
-            // Kept so later slider changes can re-inflate the same rectangle through GetRect.
+            // Kept so later slider changes and resizes can re-inflate the same rectangle through
+            // GetRect.
             this.currentRect = rect;
             this.mapView.coordinateSystem.GoTo(this.GetRect());
             this.redrawTimer.Stop();
